Size labels in the presentation header's context menu drop anything after the decimal point, so a width of 1279.9 reads as 1279 and two sizes that differ only by a fraction look identical, although only one can be checked. Show the fractional part, rounded to at most two decimals and written in the user's number format. Whole-number sizes must keep reading exactly as they do now.

Both label helpers, FormatScreenResolution and FormatResolution, cast X and Y to int before putting them in the string. The cast truncates toward zero, so whatever follows the decimal point vanishes from the menu text. The comment beside it already admits the consequence: sizes that differ only in fractions share a label, while the check state compares exact values. A user can then face two entries with the same text, one checked and one not, with nothing to explain the difference. The label should carry enough of the value to tell them apart.

With a size of 1279.9 by 720, the present lines give 1279 x 720, the same text that an exact 1279 by 720 gets. With the new lines the first reads 1279.9 x 720 under a culture that uses a decimal point, and the second stays 1279 x 720. A size of 1920 by 1080 gives 1920 x 1080 both before and after, because the optional digits in the format 0.## produce nothing for a whole number, not even a trailing separator.

I put the number formatting in one small helper that takes a double, and both label methods call it for each dimension. That way the screen labels and the plain size labels cannot drift apart on precision, and the name prefix and the x between the numbers stay as they are. Rounding to the nearest whole number instead of truncating would be a smaller change, but it would still merge 1279.9 with 1280. Printing the double in full goes too far the other way: a computed width such as 1919.9999999999998 would fill the menu with digits. Two decimals sits between those, and that same noisy width now reads 1920 where the cast shows 1919.

Some limits remain and belong in the comment. Two sizes closer together than the rounding can express, such as 1280 and 1280.001, still share a label, so the check state stays the only exact signal there. The helper formats with the current culture, so a comma culture shows 1279,9. That suits text meant for display; nothing in these lines reads the label back, though I still have to check that no other code parses it. A screen without a name keeps its leading colon, since that is a separate matter from precision.

The summary at the top of the file says sizes are shown as truncated whole numbers, which stops being true, so it has to change along with the helpers. A test should pin the culture and cover a whole size, one fractional dimension next to a whole one, a value with more than two decimals, and a near-whole value that rounds up. It should check these on both a named screen label and a plain size label, so that the two keep agreeing.

@@ -5,7 +5,8 @@
  * When both apply it shows a resize submenu, then a separator, then the fonts item. The size
  * choices are built by two matching routines: one writes straight into MenuItems and the other
  * into a new list that becomes the submenu's children. Menu text comes from the injected
- * localization service, and sizes are shown as truncated whole-number width x height.
+ * localization service, and sizes are shown as width x height, each rounded to at most two
+ * decimals, with no decimals for whole numbers.
  */
 using System.Windows;
 using Pro.Common.Components;
@@ -282,16 +283,25 @@
         // A null name becomes empty, so a nameless 1920 by 1080 screen reads ": 1920 x 1080".
         var name = screen.Name ?? "";
         var size = screen.TotalSize;
-        // The int casts truncate toward zero, so a width of 1279.9 shows as 1279. Two sizes
-        // differing only in fractions therefore get the same label, while the check state still
-        // compares exact values.
-        return $"{name}: {(int)size.X} x {(int)size.Y}";
+        return $"{name}: {FormatDimension(size.X)} x {FormatDimension(size.Y)}";
     }
 
     private static string FormatResolution(Vector2<double> size)
     {
-        // Same truncation as FormatScreenResolution without the name prefix; for example, (1920,
-        // 1080) gives 1920 x 1080.
-        return $"{(int)size.X} x {(int)size.Y}";
+        // Same number format as FormatScreenResolution without the name prefix; for example,
+        // (1920, 1080) gives 1920 x 1080.
+        return $"{FormatDimension(size.X)} x {FormatDimension(size.Y)}";
+    }
+
+    /// <summary>
+    /// Formats one width or height for display in the current culture. Whole numbers show no
+    /// decimals; other values are rounded to at most two.
+    /// </summary>
+    private static string FormatDimension(double value)
+    {
+        // A width of 1279.9 shows as 1279.9 and stays distinct from 1279, while 1919.9999999
+        // shows as 1920. Sizes that differ by less than the rounding still get the same label,
+        // because the check state compares exact values.
+        return value.ToString("0.##");
     }
 }
